Filling a table treats a seed with nobody in it as a bye, but the random swapping of seed pairs that follows does not. When the randomized range reaches a missing or empty seed, filling can fail, and only on some coin flips. A pair containing a bye should simply stay as seeded, with no swap reported for it, while pairs of two real competitors are still randomized as today.

The two halves of this method disagree about what comps may look like. The filling loop accepts a short list or a null entry: it checks seed < comps.Count and comps[seed] != null on each side, and calls SetBye when either fails. The randomizing loop then reads comps[cn] and comps[cn + 1] with no such check. Its comment even states the restriction, that randomizeEndSeed must not pass comps.Count. So a list that is perfectly good for seating can break the step right after it, once the bouts have already been filled.

Take five competitors and a range of 3 to 6. The loop visits cn = 2 and cn = 4. The first pair is seeds 3 and 4, both present. For the second, comps[5] lies past the end of a five-entry list, so an ArgumentOutOfRangeException follows, but only when RandomNumber.Next(2) returns 0. The same input therefore works on one run and fails on another. A null entry is the other case: with comps[3] null and a range of 3 to 4, a winning flip passes null to parentRound.GetSeed and reads .Value from the result, which probably throws as well.

I want one definition of "nobody at this seed", used by both loops. A small private lookup takes the 1-based seed and returns the competitor, or null when the seed is past the end of the list or its entry is empty. Seating turns null into a bye exactly as it does now. The randomizing loop looks up seeds cn + 1 and cn + 2 and moves on if either is null. In the five-competitor example, seeds 3 and 4 still get their flip and seeds 5 and 6 are passed over, leaving seed 5 with its bye.

Clamping randomizeEndSeed to comps.Count would be shorter, but it does not solve this. With five competitors the clamped end is 5, cn = 4 still satisfies cn < 5, and comps[5] is still read. It also does nothing for a null in the middle of the list. Swapping a competitor with the empty seed is the other option, but that would hand the bye to a different seed, and a swap log entry needs two competitors with seeds. Leaving the pair alone is the safer meaning.

Pairs with two competitors keep their order, their single flip and the log entry written before the swap. A skipped pair draws no random number. A range ending on an odd seed, such as 3 to 5, still pairs 5 with 6 when both exist; I am leaving that as it is. Tests should cover the short list and the null entry, repeated enough times that both flip outcomes occur, and check that no swap is returned for the bye pair and that its competitor stays put. A full list should still yield swaps for its complete pairs.

@@ -492,17 +492,16 @@
         {
             foreach (EliminationBout eb in m_bouts)
             {
-                // Inherent seeds are 1-based while comps is 0-based. A seed past the end of the
-                // list, or a null entry, becomes a bye on that side.
-                int seed = eb.InherentSeedTop - 1;
-                if (seed < comps.Count && comps[seed] != null)
-                    eb.SetCompetitor(comps[seed], true);
+                // A seed with nobody in it becomes a bye on that side.
+                Competitor top = GetCompetitorAtSeed(comps, eb.InherentSeedTop);
+                if (top != null)
+                    eb.SetCompetitor(top, true);
                 else
                     eb.SetBye(true);
 
-                seed = eb.InherentSeedBottom - 1;
-                if (seed < comps.Count && comps[seed] != null)
-                    eb.SetCompetitor(comps[seed], false);
+                Competitor bottom = GetCompetitorAtSeed(comps, eb.InherentSeedBottom);
+                if (bottom != null)
+                    eb.SetCompetitor(bottom, false);
                 else
                     eb.SetBye(false);
             }
@@ -513,17 +512,23 @@
             if (randomizeEndSeed > 0)
             {
                 EliminationRound parentRound = m_parentTree.ParentRound;
-                // comps[cn + 1] must exist for the last pair, so randomizeEndSeed must not pass
-                // comps.Count. Both competitors also need a seed in the parent round, because
-                // .Value is read.
+                // Competitors that can be swapped need a seed in the parent round, because .Value
+                // is read.
                 for (int cn = randomizeStartSeed - 1; cn < randomizeEndSeed; cn += 2)
                 {
+                    // A pair with a bye on either seed stays as seeded, so the bye never moves to
+                    // another competitor.
+                    Competitor first = GetCompetitorAtSeed(comps, cn + 1);
+                    Competitor second = GetCompetitorAtSeed(comps, cn + 2);
+                    if (first == null || second == null)
+                        continue;
+
                     if (RandomNumber.Next(2) == 0)
                     {
                         // The swap is logged with the seeds before swapping, then applied to the
                         // bouts already filled above.
-                        swaps.Add(new ElimSwapLog(parentRound, comps[cn], parentRound.GetSeed(comps[cn]).Value, comps[cn + 1], parentRound.GetSeed(comps[cn + 1]).Value));
-                        SwapCompetitors(comps[cn], comps[cn + 1]);
+                        swaps.Add(new ElimSwapLog(parentRound, first, parentRound.GetSeed(first).Value, second, parentRound.GetSeed(second).Value));
+                        SwapCompetitors(first, second);
                     }
                 }
             }
@@ -871,6 +876,16 @@
         #region Helpers
 
         /// <summary>
+        /// Competitor at a 1-based seed of the 0-based list, or null if the seed is past the end of
+        /// the list or its entry is empty, which means a bye.
+        /// </summary>
+        private static Competitor GetCompetitorAtSeed(List<Competitor> comps, int seed)
+        {
+            int index = seed - 1;
+            return index < comps.Count ? comps[index] : null;
+        }
+
+        /// <summary>
         /// Floor of log2 of the table size, e.g. 16 gives 4, 24 gives 4, and 1 gives 0.
         /// </summary>
         private int ComputeSizeLog2()
